In the position message, the rules for which numeric fields feed each position figure are buried in long runs of near-identical code. The two overnight getters each spell out the same precedence and summing rule, and the computed position repeats one block for every candidate field. Correcting a field or a rule means touching several copies that can easily drift apart. The field choices should be readable in one spot, with each rule stated only once. Every figure must stay exactly as it is today for any message, including messages with absent or non-long fields.

The three position methods all do the same kind of work: look up a field by number, check that it is an OEFieldLong, cast it, and take its integer. Each one writes that sequence out in full for every field. The actual content, which is a handful of field IDs and two small rules, is hard to see among the braces.

The overnight pair is the worst case. getOpenOverNightPosition and getOverNightPosition both start with 65319 and return its value alone when it is a long. Otherwise both add up a set of fields, skipping any that is missing or not a long. The only difference in outcome is that getOverNightPosition also adds 65417. A comment says so today, but confirming it means comparing two bodies of about thirty lines, and the comparison is harder because one reads 65384 before 24851 and the other reads them the other way round.

That duplication is the real risk. If the precedence of 65319 ever has to change, or another field joins the sum, someone has to remember both methods. PLUtil reads both figures from the same message one after the other, so a correction made in only one of them would probably surface as a profit figure that is quietly off rather than as a failure. RiskControlDataModel relies on the second getter as well.

computePosition has a milder form of the same problem. Once 65284 is found to be absent, it tries 36, 22, 65388 and 65389 in turn, and each attempt is its own block with its own numbered local. The order of those blocks is the priority, so the priority is something to be inferred from layout, with only a comment inside the method stating it.

I want the field choices to be data and the rules to be code. Three private tables next to COMMISSION_KEY hold the IDs: one for the open overnight sum, one for the full overnight sum, and one for the candidates of computePosition in priority order. With the two overnight tables adjacent, the extra 65417 is visible at a glance, and a comment says so.

The overnight rule then becomes one private method that takes the table to sum. It checks 65319 first, returns that value if it is a long, and otherwise loops over the table. Both public getters shrink to a single call with their own table, so the precedence can no longer differ between them.

I consider having getOverNightPosition call getOpenOverNightPosition and add 65417, which would be shorter still. It is wrong in two ways. When 65319 is a long the open getter returns it outright, and adding 65417 on top would change the answer. The open getter is also virtual, so a subclass overriding it would silently alter the other figure. Sharing a private method avoids both.

The three shared IDs do still appear in both tables. I could build the longer table from the shorter one, but that takes array-copying code to save three numbers, and it hides the list I am trying to expose. Two literal tables side by side are easier to check. I also keep each table in the order its getter reads fields today, so the lookups and additions happen in the same sequence as before and I need no argument about reordering.

Underneath sits a small lookup that returns the field as an OEFieldLong, or null when it is absent or of another type. It goes through findField and a type test, just as the present lines do. The base message probably offers a typed long lookup too, but how that treats a field of a different type would have to be checked first, whereas findField with an `as` conversion matches today's `is` test followed by a cast.

Take a message where 65383 is 100, 65384 is -20 and 65417 is 5, all longs, with 65319 and 24851 absent. Under the present lines the open getter gives 100, then 80, and stops there, while the full getter carries on to 85. Under the new lines the shared method finds no 65319, starts at 0 and sums the open table to 80 and the full table to 85.

Now add a long 65319 holding 0 to that message. Today both getters return 0, because what counts is that the field is a long, not that its value is non-zero. The shared method tests the field for null and never looks at whether the value is zero, so both still return 0. This is the case a careless rewrite would break, for instance by using 0 to mean absent. If 65319 is present but is not a long, both versions ignore it and go on to the sum, and a message with none of these fields as longs gives 0.

For computePosition, suppose 65284 is absent, 36 is present but not a long, and 22 is a long holding 7. Today the first block is skipped and the second returns a new OEFieldLong with ID 65284 and value 7. The loop does the same: the lookup for 36 yields null, the lookup for 22 succeeds, and 65388 and 65389 are never consulted. An existing 65284 is still returned as the same object whatever its type, since that check stays ahead of the loop, and null is still the result when no candidate qualifies.

Little else has to move. The public signatures are untouched, so callers compile and behave as they do now. The tables are static readonly fields with initializers, which run before the body of any static constructor, so they are ready before any message can be asked for a figure. The summary at the top of the file says the getters walk fixed lists; I extend it to say where those lists live and that the overnight getters share one rule.

Tests should pin down the results rather than the new structure. For the overnight getters I want the 80 and 85 example, the zero-valued 65319, a 65319 of another type, and a message with no relevant fields. For computePosition I want each of the four candidates on its own, at least one message holding several so that the priority is fixed, a non-long candidate being skipped, the identity of an existing 65284, and the null result. All of these should hold both before and after the rewrite, which makes them a fair check that only the shape of the code changes.

@@ -2,8 +2,9 @@
  * A position view of a trade message, read through the numeric field IDs held by the base message.
  * Equality needs matching ID, symbol, trade type, currency symbol and long field 29. hashCode
  * caches a value built from many of the same fields, with 0 meaning not yet computed. The position
- * getters walk fixed lists of field IDs: computePosition takes the first field found in priority
- * order, and the overnight getters either return one field outright or add several together.
+ * getters walk fixed lists of field IDs, kept as tables at the top of the class: computePosition
+ * takes the first field found in priority order, and the overnight getters share one rule that
+ * either returns one field outright or adds several together.
  * isTradeFilled always reports true.
  */
 using System;
@@ -17,6 +18,21 @@
 	public class OEPositionMessage : OETradeMessage
 	{
 		public const string COMMISSION_KEY = "Commission";
+
+		/// <summary>
+		/// Field IDs added together by getOpenOverNightPosition when 65319 is not a long field.
+		/// </summary>
+		private static readonly int[] OPEN_OVERNIGHT_FIELD_IDS = { 65383, 65384, 24851 };
+
+		/// <summary>
+		/// The same for getOverNightPosition: the open overnight fields plus 65417.
+		/// </summary>
+		private static readonly int[] OVERNIGHT_FIELD_IDS = { 65383, 24851, 65384, 65417 };
+
+		/// <summary>
+		/// Field IDs that computePosition tries, in priority order, when 65284 is absent.
+		/// </summary>
+		private static readonly int[] POSITION_SOURCE_FIELD_IDS = { 36, 22, 65388, 65389 };
 
 		/// <summary>
 		/// Cached hash, reset to 0 by every constructor. It is computed once, so field changes
@@ -89,6 +105,40 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the field as a long field, or null when it is absent or of another type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OEFieldLong findLongOrNull(int fieldID)
+		{
+			return findField(fieldID) as OEFieldLong;
+		}
+
+		/// <summary>
+		/// The rule shared by both overnight getters; only the list of summed fields differs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int readOverNightPosition(int[] summedFieldIDs)
+		{
+			// A long in 65319 is taken alone as the whole answer, even when its value is 0.
+			OEFieldLong uEFieldLong = findLongOrNull(65319);
+			if (uEFieldLong != null)
+			{
+				return uEFieldLong.getInteger();
+			}
+			// Otherwise absent and non-long fields are skipped, so the sum is 0 if none are long.
+			int num = 0;
+			foreach (int fieldID in summedFieldIDs)
+			{
+				uEFieldLong = findLongOrNull(fieldID);
+				if (uEFieldLong != null)
+				{
+					num += uEFieldLong.getInteger();
+				}
+			}
+			return num;
+		}
+
 		[LineNumberTable(new byte[]{159, 162, 233, 60, 231, 69})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OEPositionMessage(OEMessage messageIn) : base(messageIn)
@@ -115,69 +165,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getOpenOverNightPosition()
 		{
-			int num = 0;
-			// A long in 65319 is taken alone as the whole answer, and the other fields are
-			// ignored.
-			OEField uEField = findField(65319);
-			if ((object)uEField is OEFieldLong)
-			{
-				num = ((OEFieldLong)uEField).getInteger();
-				return num;
-			}
-			// Without 65319, the result is the sum of whichever of 65383, 65384 and 24851 are long
-			// fields, 0 if none are. For example, 100 and -20 give 80.
-			uEField = findField(65383);
-			if ((object)uEField is OEFieldLong)
-			{
-				num = ((OEFieldLong)uEField).getInteger();
-			}
-			uEField = findField(65384);
-			if ((object)uEField is OEFieldLong)
-			{
-				num += ((OEFieldLong)uEField).getInteger();
-			}
-			uEField = findField(24851);
-			if ((object)uEField is OEFieldLong)
-			{
-				num += ((OEFieldLong)uEField).getInteger();
-			}
-			return num;
+			// Without 65319, 65383 = 100 and 65384 = -20 give 80.
+			return readOverNightPosition(OPEN_OVERNIGHT_FIELD_IDS);
 		}
 
 		[LineNumberTable(new byte[]{25, 98, 108, 136, 108, 165, 108, 136, 140, 108, 136, 142, 108, 136, 142, 108, 136, 174})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getOverNightPosition()
 		{
-			int num = 0;
 			// Same rule as getOpenOverNightPosition, but 65417 is also added to the sum. With
 			// 65383 = 100, 65384 = -20 and 65417 = 5, the result is 85.
-			OEField uEField = findField(65319);
-			if ((object)uEField is OEFieldLong)
-			{
-				num = ((OEFieldLong)uEField).getInteger();
-				return num;
-			}
-			uEField = findField(65383);
-			if ((object)uEField is OEFieldLong)
-			{
-				num = ((OEFieldLong)uEField).getInteger();
-			}
-			uEField = findField(24851);
-			if ((object)uEField is OEFieldLong)
-			{
-				num += ((OEFieldLong)uEField).getInteger();
-			}
-			uEField = findField(65384);
-			if ((object)uEField is OEFieldLong)
-			{
-				num += ((OEFieldLong)uEField).getInteger();
-			}
-			uEField = findField(65417);
-			if ((object)uEField is OEFieldLong)
-			{
-				num += ((OEFieldLong)uEField).getInteger();
-			}
-			return num;
+			return readOverNightPosition(OVERNIGHT_FIELD_IDS);
 		}
 
 		[LineNumberTable(41)]
@@ -269,31 +267,15 @@
 			{
 				return uEField;
 			}
-			// Otherwise the first long among 36, 22, 65388 and 65389, in that order, is copied
+			// Otherwise the first long among POSITION_SOURCE_FIELD_IDS, in that order, is copied
 			// into a new field with ID 65284. The result is null if none of them is a long.
-			uEField = findField(36);
-			if ((object)uEField is OEFieldLong)
-			{
-				int integer = ((OEFieldLong)uEField).getInteger();
-				return new OEFieldLong(65284, integer);
-			}
-			uEField = findField(22);
-			if ((object)uEField is OEFieldLong)
-			{
-				int integer2 = ((OEFieldLong)uEField).getInteger();
-				return new OEFieldLong(65284, integer2);
-			}
-			uEField = findField(65388);
-			if ((object)uEField is OEFieldLong)
-			{
-				int integer3 = ((OEFieldLong)uEField).getInteger();
-				return new OEFieldLong(65284, integer3);
-			}
-			uEField = findField(65389);
-			if ((object)uEField is OEFieldLong)
-			{
-				int integer4 = ((OEFieldLong)uEField).getInteger();
-				return new OEFieldLong(65284, integer4);
+			foreach (int fieldID in POSITION_SOURCE_FIELD_IDS)
+			{
+				OEFieldLong uEFieldLong = findLongOrNull(fieldID);
+				if (uEFieldLong != null)
+				{
+					return new OEFieldLong(65284, uEFieldLong.getInteger());
+				}
 			}
 			return null;
 		}
